Each document upload call takes a stream and a separate int size, so callers must work out the size themselves. Very long, empty or already read streams easily yield a wrong number. Give callers a dependable size that refuses such streams before anything is sent.

All three UploadDocumentAsync overloads take a Stream content and an int size side by side, and nothing beside them says what size has to be or how to get it. Stream.Length is a long, so a caller has to narrow it, and a plain cast in C#'s default unchecked context does that silently. Length also ignores Position, so a stream that has just been written and not rewound still reports its full length.

I want one small public helper next to the interface, DocumentUploadSize.FromStream, that turns a stream into a size fit for any of the three overloads. Changing size to long would break the implementing class, and a new interface member would force each implementer to follow. Overloads without size would need three near copies of the same rule. A static helper leaves the signatures alone, so present calls compile and behave as they do now; callers get the protection once they use it. A summary on the first overload points there.

Take a stream of 3000000000 bytes at position 0: the cast (int)content.Length gives -1294967296, and a length of 4294967396 gives a believable 100. With FromStream both throw ArgumentException, since more than int.MaxValue bytes remain. A MemoryStream holding 500 bytes with its position at 500 gives 500 by Length, while FromStream sees nothing left and throws. Rewound to 0, it returns 500; at position 200 it returns 300.

Counting from the current position assumes that the upload reads on from there, which is probably so but still has to be checked in the implementation. A stream that cannot seek throws NotSupportedException from Length, so those callers go on passing a size they know. Tests should pin down the rewound, partly read, fully read and empty cases, plus the boundary: exactly int.MaxValue remaining bytes is accepted, one more is refused. A stub stream with a made-up Length is enough for that.

@@ -53,6 +53,7 @@
         IOperationResult<List<DocumentMetadata>> GetArchivedDocuments(DateTime dateFrom, DateTime dateTo, Guid? senderUUID, Guid recipientUUID);
         IOperationResult<DocumentMetadata> GetDocument(Guid documentUUID);
         void DownloadDocumentAsync(Guid documentUUID, Stream outputStream, object userState);
+        /// <summary>Sends a document; in each overload size is the number of bytes to send, see <see cref="DocumentUploadSize.FromStream"/>.</summary>
         WaitHandle UploadDocumentAsync(Guid recipientUUID, string documentName, string note, Stream content, int size, object userState);
         WaitHandle UploadDocumentAsync(string recipientEmail, string recipientName, string documentName, string note, Stream content, int size, object userState);
         WaitHandle UploadDocumentAsync(string recipientEmail, string recipientNIP, string recipientName, string documentName, string note, Stream content, int size, object userState);
@@ -82,4 +83,22 @@
         /// <summary>Creates a group of the account; false when the portal refuses.</summary>
         bool CreateGroup(GroupRequest request);
     }
+
+    /// <summary>Works out the size that the uploads of <see cref="IPuchatekService"/> take beside the stream.</summary>
+    public static class DocumentUploadSize
+    {
+        /// <summary>
+        /// The number of bytes from the current position of the stream to its end; the stream must support seeking.
+        /// Throws when no bytes are left or when there are more than an int can hold.
+        /// </summary>
+        public static int FromStream(Stream content)
+        {
+            long remaining = content.Length - content.Position;
+            if (remaining <= 0)
+                throw new ArgumentException("The stream has no bytes left to upload.", nameof(content));
+            if (remaining > int.MaxValue)
+                throw new ArgumentException("The stream is too long to upload as one document.", nameof(content));
+            return (int)remaining;
+        }
+    }
 }
